Sitelist1 keeps SiteName and SiteID in public fields while BinList1, the other choice entry, uses properties. Site choices therefore cannot be data-bound the way bin choices can. Both entry types should expose their values the same way, so the site list binds like the bin list.

Today Sitelist1 declares SiteName and SiteID as plain public fields. Its own summary says that property-based WPF data binding does not see them, while BinList1 just below uses auto-properties. These two small classes play the same role, one choice entry per site or bin offered for a SalesOrder line. Yet they are written two ways, and the site entries are the ones binding cannot use. Both classes are also indented one level deeper than SalesOrder and InvoiceOrder, although they sit directly in the namespace. That makes them look nested when they are not.

The simplest fix is to give Sitelist1 the same auto-property shape as BinList1 and align both at namespace level. I considered a shared base class for id/name entries, but that would mean renaming members that other code reads, such as SiteName against BinName and SiteID against BinId. Keeping the names and changing only the member kind is enough. The doc comment has to change too, because once the fields become properties it would no longer be true. I replace it with one that says the two entries are now alike.

Assignments and reads like entry.SiteName = x or entry.SiteID still compile against properties, and so do object initializers. The only source that would break is code passing these members by ref or out. That is probably not done anywhere, but it still has to be checked. The change is visible to callers in one way: anything that looks the members up by reflection or binding now finds them. A test should build a Sitelist1, bind or reflect on "SiteName", and check that the value comes back.

For example, typeof(Sitelist1).GetProperties() currently returns no properties, so a path of "SiteName" does not resolve. After the change it returns SiteName and SiteID. An entry with SiteName "Main" then shows "Main" through a binding on that path, the same way a BinList1 with BinName "A1" already shows "A1". BinList1 keeps exactly the members it has.

@@ -90,19 +90,19 @@
         public string Date { get; set; }
 
     }
-        /// <summary>
-        /// Holds SiteName and SiteID in public fields, not properties, so property-based WPF data
-        /// binding does not see them; BinList1 uses properties.
-        /// </summary>
-        public class Sitelist1
-        {
-            public string SiteName;
-            public string SiteID;
-        }
-        public class BinList1
-        {
-            public string BinId { get; set; }
-            public string BinName { get; set; }
-        }
+    /// <summary>
+    /// Site and bin choice entries. Both expose their values as properties, so property-based
+    /// WPF data binding sees SiteName and SiteID just as it sees BinId and BinName.
+    /// </summary>
+    public class Sitelist1
+    {
+        public string SiteName { get; set; }
+        public string SiteID { get; set; }
+    }
+    public class BinList1
+    {
+        public string BinId { get; set; }
+        public string BinName { get; set; }
+    }
   
 }
